The drop-down checks for sign-up, the CMS company page and the advertisement page search the whole page for an option's markup. An option that lands in the wrong list still passes. A miss reports only the fragment that was sought against raw page HTML, so nobody can tell what the list held. Each check should hold only when the option stands in the drop-down it is meant for. Its failure text should name that drop-down and list, in readable form, what it offers, or say which drop-downs the page has when that one is missing. No existing check may become weaker.

Five checks in this class ask whether a drop-down offers an option: country 1, state 4 and city 8 on the sign-up page, city 8 on the CMS company page, and the firm on the advertisement page. All five pass a literal option tag and the full `browser.Html` to `Assert.Contains`. None of them says which list the option belongs to, although the field names are known and are posted right beside them.

That leaves two weaknesses with one cause. The first is in what is proved. The sign-up steps are about one list filling another: a country fills the states, a state fills the cities. A page that puts the cities into the state list by mistake still contains the tag for Pune somewhere, so the check is satisfied while the visitor sees a broken form.

The second weakness is the text a maintainer reads on failure. `Assert.Contains` can only say that a fragment is absent from a long string, and that string is a whole web page, probably cut short in the report. The useful question is what the list offered instead: nothing at all, another country's states, or the right entry under another number. The present message answers none of that.

I therefore want one check that takes the field name, the value and the visible text, and confines the search to that list. `DropDown` finds every select element with its name and inner markup, picks the one whose name equals the field, and returns what stands between its tags. `AssertOffers` then looks for the option tag in that piece only and composes the message.

I match on the name attribute rather than the id because the name is what the tests already post. `ddlState` on the sign-up page and `Content + "ddlState"` on the CMS page are the exact strings used in the postbacks, so the same expression serves both purposes. Ids inside a master page normally use underscores instead of dollar signs, and checking by id would bring in a second spelling. Comparing the captured name with plain equality also avoids escaping the dollar signs in a pattern.

I do not want to relax what counts as a match. The present literal has `value` as the only attribute, so a selected option, which carries an extra attribute, does not satisfy it. I build precisely the same tag from the value and text and search for it in the narrower piece. Anything that passes the new check contains the same fragment within the page, so it passes the old one too, and the strictness only grows.

That strictness has an effect on the wording. If the wanted option is there but selected, a message saying that the list does not offer it, followed by a listing that includes it, would contradict itself. So the sentence says the option should be offered "not selected", and the listing marks a selected entry with "(selected)". The reader then sees at once that the selection is the difference and not the data.

Take a sign-up response where `ddlState` contains `<option value="8">Pune</option>` and `ddlCity` is empty. Under the present line the search over the whole page finds the tag and the test moves on. Under the new one the search covers only the inside of `ddlCity`, finds nothing, and fails with "The drop-down ddlCity should offer 8 = Pune, not selected. It offers: nothing." With the tag inside `ddlCity`, both versions pass.

As a second case, suppose the state list comes back with the single entry 5 = Goa after country 1 is chosen. Both versions fail, but the present one shows the missing Maharashtra tag against page markup, while the new text ends with "It offers: 5 = Goa." That points to the data or the query behind the list without anyone opening the page. If the list itself is gone, the message gives the names of the drop-downs that do exist, which also exposes a changed field name.

Empty results need a little care, since joining no items leaves a sentence that stops after a colon. `Listed` turns that into the word "nothing" and serves both messages. I leave HTML entities in the option text as the page sends them: the comparison works on raw markup too, so the listing shows the very characters that are compared. Decoding would look nicer but could hide why two texts differ.

The patterns are modest on purpose. They rely on quoted attributes and a closing tag, which is how ASP.NET renders a drop-down list, and the present literals already depend on that quoted form for options. An HTML parser would be a new dependency for five checks. The regular expressions and LINQ calls come from namespaces the file probably imports already, since tests of this sort tend to use both, and the messages use plain concatenation and no newer syntax.

The postbacks, the order of the steps and the expected values stay as they are at all five places; only the way each option is looked up changes. I do not add expectations about which entry is selected after a postback, because that depends on how the pages bind their lists and still has to be checked there. What the tests should pin down is that each value and text pair sits in its own list: India in the country list, Maharashtra in the state list, Pune in the city list on both pages, and the firm in the company list. The opening comment of the file describes how outcomes are checked, so it should mention this narrower scope as well.

@@ -4,7 +4,8 @@
  * configuration, signing out from the admin master page, sign-up validation, adding a CMS company
  * and uploading an advertisement image. Some tests use a signed-in browser and others an anonymous
  * one. Values from Unique keep the rows of one run apart from rows left by earlier runs against
- * the same database.
+ * the same database. A check on the options of a drop-down looks inside that drop-down only, and
+ * its failure text lists what the drop-down offers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,48 @@
     static string Unique(string prefix)
     {
         return prefix + DateTime.Now.Ticks % 100000000;
+    }
+
+    /// <summary>
+    /// Returns the markup between the select tags of the drop-down with this field name, which is
+    /// the name the tests post it under. When the page has no such drop-down, the test fails with
+    /// the names of those it does have.
+    /// </summary>
+    static string DropDown(string html, string field)
+    {
+        // Group 1 is the field name and group 2 the options.
+        var lists = Regex.Matches(html, "<select[^>]*\\sname=\"([^\"]*)\"[^>]*>([\\s\\S]*?)</select>").Cast<Match>().ToList();
+        var list = lists.FirstOrDefault(m => m.Groups[1].Value == field);
+        Assert.True(list != null, "The page has no drop-down " + field + ". It has: "
+            + Listed(lists.Select(m => m.Groups[1].Value)) + ".");
+        return list.Groups[2].Value;
+    }
+
+    /// <summary>
+    /// Checks that the drop-down offers the value under the given text and does not have it
+    /// selected. The same option in another drop-down of the page does not count.
+    /// </summary>
+    static void AssertOffers(Browser browser, string field, string value, string text)
+    {
+        string options = DropDown(browser.Html, field);
+        // Only for the failure text: each option as "8 = Pune", with the selected one marked,
+        // because a selected option does not match the plain tag below.
+        var offered = Regex.Matches(options, "<option([^>]*)>([^<]*)</option>").Cast<Match>()
+            .Select(m => Regex.Match(m.Groups[1].Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value
+                + " = " + m.Groups[2].Value
+                + (m.Groups[1].Value.Contains("selected=") ? " (selected)" : ""));
+        Assert.True(options.Contains("<option value=\"" + value + "\">" + text + "</option>"),
+            "The drop-down " + field + " should offer " + value + " = " + text + ", not selected. It offers: "
+            + Listed(offered) + ".");
+    }
+
+    /// <summary>
+    /// Joins the items with commas for a failure text, or says "nothing" when there are none.
+    /// </summary>
+    static string Listed(IEnumerable<string> items)
+    {
+        string joined = string.Join(", ", items);
+        return joined.Length == 0 ? "nothing" : joined;
     }
 
     [Fact]
@@ -133,16 +176,17 @@
         Site.Registered();
         var browser = new Browser();
         browser.Get("SignUp.aspx");
-        Assert.Contains("<option value=\"1\">India</option>", browser.Html);
+        AssertOffers(browser, "ddlCountry", "1", "India");
 
         // __EVENTTARGET stands for the dropdown's automatic postback. Country 1 fills the states,
         // among them 4.
         browser.PostBack(new Dictionary<string, string> { { "__EVENTTARGET", "ddlCountry" }, { "ddlCountry", "1" } });
-        Assert.Contains("<option value=\"4\">Maharashtra</option>", browser.Html);
+        AssertOffers(browser, "ddlState", "4", "Maharashtra");
         // PostBack only carries hidden inputs forward, so ddlCountry must be sent again, or the
         // page would see no country when it fills the cities of state 4.
         browser.PostBack(new Dictionary<string, string> { { "__EVENTTARGET", "ddlState" }, { "ddlCountry", "1" }, { "ddlState", "4" } });
-        Assert.Contains("<option value=\"8\">Pune</option>", browser.Html);
+        // The city must stand in the city list itself, not merely somewhere on the page.
+        AssertOffers(browser, "ddlCity", "8", "Pune");
 
         var form = new Dictionary<string, string>
         {
@@ -173,7 +217,7 @@
         // Only ddlState is posted, and Pune (8) still appears, so the city list is filled from the
         // state alone.
         browser.PostBack(new Dictionary<string, string> { { "__EVENTTARGET", Content + "ddlState" }, { Content + "ddlState", "4" } });
-        Assert.Contains("<option value=\"8\">Pune</option>", browser.Html);
+        AssertOffers(browser, Content + "ddlCity", "8", "Pune");
 
         string code = Unique("CM");
         browser.PostBack(new Dictionary<string, string>
@@ -198,7 +242,8 @@
         Site.Registered();
         var browser = new Browser();
         browser.Get("CMS/Forms/Advertise/frmImageUpload.aspx");
-        Assert.Contains("<option value=\"GALNELIO\">Sample Firm</option>", browser.Html);
+        // The firm is offered by its company id, which is the value posted for it below.
+        AssertOffers(browser, Content + "ddlCompany", "GALNELIO", "Sample Firm");
 
         // A unique .gif name, so the file and row of this run can be found. The content is only a
         // GIF header.
